DynamicMesh can only build a single-material mesh. Every index from AddIndex and the shape helpers goes into one triangle list, and UpdateMesh hands that list to the Mesh as its only submesh. So a mesh whose parts need different materials, such as coloured lines next to textured quads, has to be split across several Mesh objects. Callers need to send triangles into separate submeshes that share one vertex list. They also need a stable submesh count across Clear and rebuild cycles, so renderer materials keep lining up. Existing single-material use must behave exactly as today.

Today the class keeps one flat `List<int> triangles`. `AddIndex` appends to it, and every shape helper ends in `AddIndex`. `UpdateMesh` writes it through `mesh.triangles = triangles.ToArray()`, which gives the Mesh exactly one submesh. A renderer can therefore apply only one material to everything built here. Unity's normal way to use several materials on one mesh is submeshes: several index lists over the same vertex buffer, one material per list. The class has no way to produce them.

The vertex side needs nothing new. Positions, normals, uvs and colours already live in shared lists, and `vertexCount` is the index the next vertex receives. Submeshes in Unity index that same global vertex list. So the only thing to split is the triangle storage: one `List<int>` per submesh, held in a `List<List<int>>`.

The main design question is how a caller picks the submesh. One option is an extra submesh parameter on `AddIndex`, `AddQuad`, `AddCube`, `AddLine` and `AddPolygon`. That means an overload of every helper, and each helper would have to thread the parameter down to `AddIndex`. The option I take is a "current submesh" state. `SetSubmesh( int )` selects it, and `AddIndex` writes into it. None of the helpers change: they keep calling `AddIndex( offset + i )`, and their triangles land wherever the caller last pointed. A caller builds one material's geometry, switches, and builds the next. Existing code never calls `SetSubmesh`, so it keeps writing into submesh 0, which is the whole mesh today.

`SetSubmesh` grows the list on demand. Selecting submesh 3 on a fresh mesh creates submeshes 1, 2 and 3, the first two empty. Unity accepts an empty index array for a submesh, so an unused slot just draws nothing with its material. A negative index can never be valid, so it throws `System.ArgumentOutOfRangeException`. I fully qualify the type rather than adding a `using System;`, because the file only imports `UnityEngine` and `System.Collections.Generic`.

Clear needs a decision. One choice is to collapse back to a single submesh. That breaks the typical rebuild loop: a caller with three materials on the renderer who, in some frame, emits nothing into submesh 2 would get a two-submesh mesh, and the materials would no longer line up. So Clear empties every submesh's list but keeps their number, and resets the selection to 0. The first add calls after a Clear then behave exactly as they do today. The class header comment describes Clear as emptying "both the lists and the Mesh", and I rewrite that passage to say what now happens to submeshes.

Because the count only grows through `SetSubmesh` and survives Clear, a caller needs some way to shrink it, for example when a material is dropped from the renderer. `SetSubmeshCount( int )` sets the count exactly. It adds empty lists up to the new count, or removes lists beyond it with `RemoveRange`. A count below one throws, because the mesh must always have submesh 0 for the helpers to write into. If the current submesh is removed, the selection moves to the last remaining one. That keeps `AddIndex` from indexing past the end of the list.

For inspection I add three read-only members. `submeshCount` returns the number of lists. `currentSubmesh` is a property with a private setter. `GetIndexCount( int submesh )` returns how many indices a submesh holds. `GetIndexCount` relies on the list indexer to throw for a bad index, which is enough because the argument is a caller's programming error. These members also give tests something concrete to assert against.

`UpdateMesh` replaces the single `mesh.triangles` assignment. It sets `mesh.subMeshCount` to the number of lists, then calls `mesh.SetTriangles( list.ToArray(), i )` for each one. The existing comment still holds: vertices, normals, uvs and colours are assigned before any triangle data, so every index is checked against a vertex array that already has its final length. Setting `subMeshCount` first makes sure every slot exists before `SetTriangles` targets it. `RecalculateBounds` and `UploadMeshData( false )` stay as they are after the loop.

Here is an example under the current lines. A caller adds a quad to an empty mesh, then a line. The quad takes vertices 0 to 3 and appends 0,1,2,2,1,3. The line's `anchorIndex` is then 4, so it appends 4,5,6,6,5,7. All twelve indices end up in the one list, and after `UpdateMesh` the Mesh has one submesh of four triangles.

Under the new lines, the same calls with no `SetSubmesh` give exactly the same result: twelve indices in submesh 0 and `subMeshCount` 1. If the caller calls `SetSubmesh( 1 )` between the quad and the line, submesh 0 holds 0,1,2,2,1,3 and submesh 1 holds 4,5,6,6,5,7. The line's indices still start at 4, because vertex numbering is shared. After `UpdateMesh` the Mesh has two submeshes, so a renderer with two materials draws the quad with the first and the line with the second. After `Clear`, `submeshCount` is still 2, `currentSubmesh` is 0, both `GetIndexCount` values are 0 and `vertexCount` is 0.

The existing test path still holds. It builds a quad, a line and a polygon, updates, clears and checks `vertexCount`. None of that touches submesh selection, and `vertexCount` still reads the shared vertices list. The only rename is the private field, from `triangles` to `submeshTriangles`. It is private, and I update every use of it: the field declaration, the constructor, `AddIndex`, `Clear` and `UpdateMesh`. `AddPolygon` refers to `this.vertices` and the quad and line helpers use `vertices.Count`; none of them touch the triangle field.

Some edge cases. `SetSubmesh` on the already-current index is a no-op apart from the assignment. `SetSubmeshCount` equal to the current count changes nothing. Shrinking to 1 while submesh 2 is selected moves the selection to 0. A submesh that is emptied by Clear and not refilled is still sent to Unity as an empty array, which keeps the material slots stable. There is also a plausible misuse that this does not guard against: indices referring to vertices added after the next Clear. That already existed with the single list, and `UpdateMesh` surfaces it the same way as before.

A test should pin down several things. Single-material use produces one submesh with indices identical to today's. Switching submeshes routes helper output into the chosen list while vertex offsets keep counting globally; with the quad and line example above, `GetIndexCount( 0 )` and `GetIndexCount( 1 )` should both be 6. Clear keeps `submeshCount` and resets `currentSubmesh` to 0. `SetSubmeshCount` shrinks and clamps the selection. Negative indices and counts below one throw. The test should also check that the Mesh reports `subMeshCount` equal to `submeshCount` after `UpdateMesh`.

@@ -3,8 +3,12 @@
  * and AddIndex, or through the shape helpers AddPolygon, AddQuad, AddCube and AddLine, which all
  * end in those two. Nothing reaches the Mesh until UpdateMesh copies the lists across. The vertex,
  * normal, uv and color lists grow together, one entry per vertex, so a vertex's position in them
- * is the index that triangles refer to. Clear empties both the lists and the Mesh, so a rebuild
- * runs Clear, then the add calls, then UpdateMesh.
+ * is the index that triangles refer to. Triangle indices are kept per submesh: AddIndex, and so
+ * every shape helper, writes into the submesh chosen with SetSubmesh, submesh 0 until another is
+ * chosen. All submeshes index the same shared vertex list, and each can take its own material on
+ * the renderer. Clear empties the lists, every submesh's indices and the Mesh, but keeps the
+ * number of submeshes and selects submesh 0 again, so a rebuild runs Clear, then the add calls,
+ * then UpdateMesh. SetSubmeshCount changes the number of submeshes explicitly.
  */
 using UnityEngine;
 
@@ -21,12 +25,20 @@
 	/// This is also the index the next added vertex will receive.
 	/// </summary>
 	public int vertexCount { get { return vertices.Count; } }
+	/// <summary>
+	/// Number of submeshes the mesh receives on the next UpdateMesh. Never less than one.
+	/// </summary>
+	public int submeshCount { get { return submeshTriangles.Count; } }
+	/// <summary>
+	/// Submesh that AddIndex and the shape helpers currently write triangle indices into.
+	/// </summary>
+	public int currentSubmesh { get; private set; }
 	
 	/* PRIVATE MEMBERS */
 	List<Vector3> vertices;
 		List<Vector3> normals;
 		List<Vector2> uvs;
-		List<int> triangles;
+		List<List<int>> submeshTriangles;
 		List<Color> colors;
 	
 		/* PUBLIC FUNCTIONS */
@@ -37,7 +49,9 @@
 		vertices = new List<Vector3>();
 		normals = new List<Vector3>();
 		uvs = new List<Vector2>();
-		triangles = new List<int>();
+		submeshTriangles = new List<List<int>>();
+		submeshTriangles.Add( new List<int>() );
+		currentSubmesh = 0;
 		colors = new List<Color>();
 		
 		// Tells Unity the mesh will be rewritten often.
@@ -52,9 +66,65 @@
 		colors.Add( color );
 	}
 	
+	/// <summary>
+	/// Selects the submesh that following AddIndex calls, and the shape helpers built on it, write
+	/// into. Selecting an index past the last submesh creates it and any empty submeshes before it.
+	/// Vertices are shared by all submeshes, so indices still refer to positions in the single
+	/// vertex list.
+	/// </summary>
+	public void SetSubmesh( int submesh )
+	{
+		if ( submesh < 0 )
+		{
+			throw new System.ArgumentOutOfRangeException( "submesh", "Submesh index cannot be negative." );
+		}
+		
+		while ( submeshTriangles.Count <= submesh )
+		{
+			submeshTriangles.Add( new List<int>() );
+		}
+		
+		currentSubmesh = submesh;
+	}
+	
+	/// <summary>
+	/// Sets the number of submeshes, adding empty ones or dropping the last ones with their
+	/// indices. If the current submesh is dropped, the last remaining one becomes current.
+	/// </summary>
+	public void SetSubmeshCount( int count )
+	{
+		if ( count < 1 )
+		{
+			throw new System.ArgumentOutOfRangeException( "count", "A mesh needs at least one submesh." );
+		}
+		
+		while ( submeshTriangles.Count < count )
+		{
+			submeshTriangles.Add( new List<int>() );
+		}
+		
+		if ( submeshTriangles.Count > count )
+		{
+			submeshTriangles.RemoveRange( count, submeshTriangles.Count - count );
+		}
+		
+		if ( currentSubmesh >= count )
+		{
+			currentSubmesh = count - 1;
+		}
+	}
+	
+	/// <summary>
+	/// Number of triangle indices held by the given submesh.
+	/// </summary>
+	public int GetIndexCount( int submesh )
+	{
+		return submeshTriangles[submesh].Count;
+	}
+	
 	public void AddIndex( int index )
 	{
-		triangles.Add( index );
+		submeshTriangles[currentSubmesh].Add( index );
 	}
 
 	public void AddPolygon( int numElements, Vector3[] vertices, Vector3[] normals, Vector2[] uv, Color[] colors, int[] indices )
@@ -150,7 +220,13 @@
 		vertices.Clear();
 		normals.Clear();
 		uvs.Clear();
-		triangles.Clear();
+		// Submeshes are emptied but kept, so a renderer with one material per submesh still
+		// matches the mesh after a rebuild; writing starts again in submesh 0.
+		foreach ( List<int> submesh in submeshTriangles )
+		{
+			submesh.Clear();
+		}
+		currentSubmesh = 0;
 		colors.Clear();
 		
 		mesh.Clear();
@@ -164,7 +240,13 @@
 		mesh.normals = normals.ToArray();
 		mesh.uv = uvs.ToArray();
 		mesh.colors = colors.ToArray();
-		mesh.triangles = triangles.ToArray();
+		// The submesh count is set before any triangles so every submesh slot exists when
+		// SetTriangles writes into it.
+		mesh.subMeshCount = submeshTriangles.Count;
+		for ( int i = 0; i < submeshTriangles.Count; i ++ )
+		{
+			mesh.SetTriangles( submeshTriangles[i].ToArray(), i );
+		}
 		mesh.RecalculateBounds();
 		
 		// Passing false keeps the CPU-side copy, so the mesh stays readable and can be rewritten
